The settings dialog's price tag and custom union pay flags follow global settings, but nothing tells an open dialog when those settings change. A bound view keeps showing the old state until it happens to read the flags again. Code that changes the global settings should be able to make an already bound dialog catch up, without rebuilding its model. Reading the flags must work as it does now.

IsShowPriceTag and IsCustomUnionPayTag are getters that pass through GlobalClass.IsShowPriceTag and GlobalClass.IsSupportCustomPay. The value is always current at the moment of reading, but the comment above them admits the catch: they raise no notification, so a bound view learns of a change only when it reads again. A binding normally reads once and then waits for a notification, and for these two names none comes from here. The view model holds one SettingDialogModel and sets its other values as things change, but it has no setter to use for these two.

The smallest useful addition is a public method on the model, RefreshGlobalTags, that raises OnPropertyChanged for both names. The caller changes the global settings, then calls it, and the bindings read the getters again. I prefer this to giving the two properties backing fields and setters. That would create a second copy of each setting that could drift from GlobalClass, whereas now a plain read can never be stale. Having GlobalClass announce its own changes would be more automatic, but it reaches well beyond this model and would tie a dialog's lifetime to a global source.

I considered remembering the last value and notifying only on a real difference. It goes wrong easily. Say the model remembers false when it is built, the setting becomes true before the view binds, and then it returns to false: the view shows true, the remembered value is false, and the comparison suppresses the very notification that is needed. Recording the value at each read fails in a similar way once two views are bound. Raising both names every time costs two extra reads and has no such gap.

As an example, take a view that binds while GlobalClass.IsShowPriceTag is false, so it shows no price tag. The setting then becomes true. Today a direct read of IsShowPriceTag returns true, yet the bound view stays on false. With the new method, the same read still returns true, and a call to RefreshGlobalTags makes the binding read again and pick up true. If GlobalClass.IsSupportCustomPay stays false throughout, its notification simply leads to another read of false, which is harmless.

Nothing refreshes by itself: whichever code changes these settings still has to make the call, and the comments on the properties should say so, as should the summary at the top. The getters keep their names and results, so existing bindings and readers are unaffected. A test should subscribe to the model's change notifications, call the method and expect exactly the two property names, once each. It should also flip each global setting and check that the getter returns the new value when its notification arrives, and that flipping a setting without the call still raises nothing.

@@ -2,7 +2,8 @@
  * Holds the state of a settings dialog: a new-version flag, a tip with its text and icon, and a
  * card-reading toggle. Setting IconType also sets Icon to the path stored as that enum value's
  * description. IsShowPriceTag and IsCustomUnionPayTag read global settings each time they are
- * read.
+ * read; RefreshGlobalTags tells bound views to read both again after those settings have
+ * changed.
  */
 using K.Core.Common;
 using K.Core.Models;
@@ -49,12 +50,28 @@
 
 
         /// <summary>
-        /// These read GlobalClass directly and raise no notification, so a bound view sees a change
-        /// only when it reads them again.
+        /// Reads GlobalClass directly and raises no notification of its own. After the global
+        /// setting changes, call RefreshGlobalTags so that a bound view reads it again.
         /// </summary>
         public bool IsShowPriceTag { get { return GlobalClass.IsShowPriceTag; } }
 
+        /// <summary>
+        /// Reads GlobalClass directly, like IsShowPriceTag, and needs RefreshGlobalTags in the
+        /// same way.
+        /// </summary>
         public bool IsCustomUnionPayTag { get { return GlobalClass.IsSupportCustomPay; } }
+
+        /// <summary>
+        /// Makes bound views read IsShowPriceTag and IsCustomUnionPayTag again. Call it after
+        /// changing the global settings behind them.
+        /// </summary>
+        public void RefreshGlobalTags()
+        {
+            // Both are always raised: the model keeps no copy of the settings, so it cannot tell
+            // which value a view last read.
+            OnPropertyChanged("IsShowPriceTag");
+            OnPropertyChanged("IsCustomUnionPayTag");
+        }
 
 
         private string icon = "/TelsaTia.CashierModule;component/Images/warnicon.png";
